The mission-failed screen always keeps the player waiting for the full configured wait before the fish log or battle mission log opens, even when the player wants to move on. Add an opt-in inspector option that lets a tap or click end that wait early. It should also have a short grace period, so a tap left over from play does not skip the message at once. Existing screens must behave exactly as today.

Once the screen is in the Wait state, `Wait` adds `Time.deltaTime` to `mTime` each frame. It switches to `MoveMissionSelect` only when `mTime > mInScreenWaitTime`. On the next frame the matching log opens and the object hides itself. Nothing the player does can shorten this. With long waits the failed message becomes dead time, and most result screens let a tap go straight on.

I want this to be opt-in. A serialized bool, `mSkipByTouch`, defaults to false. With it off, `Wait` behaves exactly as now. The program sets up this component by writing only `mInScreenWaitTime` (to 1f), so that setup and every existing prefab keep the timed behaviour. I put the input check in a small helper, `IsSkipRequested`. The condition in `Wait` then reads as "time is up or the player asked to skip", and both cases go through the same `MoveMissionSelect` transition. That path already opens the right log for the mission type and deactivates the object, so a skip needs no second way to close the screen.

The edge case that matters is a stray tap. The player is probably tapping or holding during play when the mission fails. A press that lands in the first frames of Wait would skip the message before anyone can read it. So I add a second serialized field, `mSkipEnableTime`, and accept a tap only once `mTime > mSkipEnableTime`. Because `mTime` already counts from zero in Wait, the grace period costs no extra timer. I use `Input.GetMouseButtonDown( 0 )` rather than `GetMouseButton`, so a held press does not count as a fresh request. It is part of UnityEngine, which the file already imports, and it probably also reports the first touch on devices, since touches simulate mouse input by default. I keep the existing comment about the timer not being reset, because it stays true for both exits.

Examples. With the setup value of 1 second and `mSkipByTouch` off, a tap at `mTime` 0.5 does nothing, just as today, and the state changes on the first frame where `mTime` passes 1. With `mSkipByTouch` on and `mSkipEnableTime` 0.3, a tap at `mTime` 0.2 is ignored. A tap at 0.5 sets the state to `MoveMissionSelect`, and the log opens on the following frame, about half a second earlier than without the option.

A test should check three cases: with the option off, input never changes when the state leaves Wait; with it on, a press at or before the grace time is ignored; and a press after it moves to `MoveMissionSelect` even while `mTime` is still below `mInScreenWaitTime`.

@@ -32,6 +32,19 @@
 	/// </summary>
 	[SerializeField]
 	private float			mInScreenWaitTime;			//!< 画面隅待ち時間.
+	
+	/// <summary>
+	/// When true, a tap or click during Wait opens the log without waiting for mInScreenWaitTime.
+	/// Off by default, so the wait is always timed unless enabled.
+	/// </summary>
+	[SerializeField]
+	private bool			mSkipByTouch;				//!< タッチで待ちをスキップ.
+	
+	/// <summary>
+	/// Seconds after entering Wait before a tap is accepted, so a tap carried over from play does not skip at once.
+	/// </summary>
+	[SerializeField]
+	private float			mSkipEnableTime;			//!< スキップ受付開始時間.
 	
 	
 	
@@ -170,9 +183,23 @@
 	private void Wait() {
 		mTime += Time.deltaTime;
 		// The timer is not reset here; MoveMissionSelect runs once because it hides this object.
-		if( mTime > mInScreenWaitTime ) {
+		if( mTime > mInScreenWaitTime || IsSkipRequested() ) {
 			mState = StateType.MoveMissionSelect;
 		}
+	}
+	
+	/// <summary>
+	/// タッチによるスキップ要求.
+	/// </summary>
+	private bool IsSkipRequested() {
+		if( !mSkipByTouch ) {
+			return false;
+		}
+		// 受付開始前のタッチは無視.
+		if( mTime <= mSkipEnableTime ) {
+			return false;
+		}
+		return Input.GetMouseButtonDown( 0 );
 	}
 	
 	/// <summary>
